When a table without a chosen flavor is described, a column whose type differs between flavors is always listed as "string", even when every type involved is a number. A price that is "integer" in one flavor and "double" in another loses its numeric type, so clients cannot compare or sum it without casting.

Please add a connection option, MergeNumericTypes, off by default. When it is on, a column seen as "integer", "long" or "double" in different flavors should be listed with the widest of those types. Any other mix stays "string", and results with the option off must not change.

The merge of flavor columns handles a repeated prefix and path by comparing two type names. If the kept type is "string", or equals the type of the column now being looked at, nothing happens. In every other case the slot is replaced with a copy of the kept description whose DataTypeName is the literal "string". There is no middle ground between identical and text.

That rule is safe, because text can hold anything, but it is blunt for numbers. The comment beside the check even uses a kept "integer" followed by "double" as its example, and the outcome is "string". In document data this is an ordinary situation: one flavor happens to hold whole prices, another holds fractional ones. The listing then calls the column text, and whoever queries it has to cast before doing arithmetic or getting a numeric sort order.

I want the merge to know that some types are wider forms of others. The smallest useful model is an ordered list: "integer", then "long", then "double". Two names on that list merge to whichever stands later. Anything not on the list keeps today's treatment. I compare names through Vb.UN, as the present check does, so type names are matched here in the same way as they are now.

I am deliberately keeping the list to three names. Other numeric names may well exist in what the reader reports, but I have no basis in this code for ranking them. An unranked name falls back to "string", which is exactly what happens to it today, so leaving one out costs nothing compared with the present behaviour. Adding one later means one more entry in the right position.

Making this the unconditional behaviour is tempting, since it needs no setting. I decide against it because column types are something clients build on: reports, generated models and saved queries may already expect text for these columns, and a silent switch to a number would break them. An option that defaults to false leaves them alone. The class is registered by type under the column listing's name, so a constructor argument is no way in either, and a connection setting is the natural route.

IB already reads NewChildJoinsMode and ExposeTTL from K through Vb.UM with false as the fallback, so MergeNumericTypes is read in the same way into a field beside them. I expect an absent setting to come back as something Vb.UM resolves to that fallback, as it presumably does for those two. What still has to be checked is whether the connection layer accepts a name it has no declaration for; if it does not, the option must be declared there too before users can set it.

Inside the merge I prefer to compute the resulting type first and then ask whether the kept type already equals it. This keeps one rule for both questions. If I only replaced the literal written into the copy, a kept "double" followed by "integer" would count as incompatible and produce a needless copy with the type it already has. With the merged type computed up front, that pair simply leaves the slot untouched.

Take a column with path "price" that arrives as "integer" and then as "double". Under the present lines, the kept type is neither "string" nor equal to "double", so the slot becomes a copy typed "string". With the option off, the new rule returns "string" for the same pair, the kept type does not match it, and the same copy is made. With the option on, both names have a rank, "double" is the wider, and the copy is typed "double". The copy still starts from the kept description and stays at the same position in the list.

Now take three flavors giving "integer", "boolean" and "double". Today the second makes the slot "string" and the third changes nothing. With the option on, "boolean" has no rank, so the second step again gives "string", and "string" then absorbs "double". In the order "integer", "double", "boolean" the slot goes to "double" and then to "string". Both orders end in the same type, which matters because the result should not hinge on which flavor happens to come first. The numeric names alone behave the same way, since taking the later of two positions does not depend on order.

The one debatable pair is "long" with "double". A double cannot represent every large whole number exactly, so a column mixing fractions with very large integers may lose low digits when it is read as a double. Keeping "string" for this pair would avoid that, but it would also defeat the purpose whenever whole numbers are reported as "long". Because the user asks for this behaviour explicitly, I choose "double" and state the precision limit in the comment on the rule, so that nobody meets it by surprise.

The comments need care too. The one above the compatibility check describes "integer" followed by "double" as always ending in "string", which holds only while the option is off, so it must describe both outcomes. The summary of the merge says nothing yet about conflicting types, and it is the first place a maintainer would look, so I mention the rule there. Name de-duplication still runs on the merged list afterwards, since the method's final return is the same call.

Tests should pin the off state first: "integer" with "double" gives "string", and equal types stay as they are. With the option on, they should cover "integer" with "long" giving "long", "integer" with "double" and "long" with "double" giving "double", each in both orders, plus a numeric type with "boolean" giving "string". A three-flavor case that puts the non-numeric type in the middle guards against "string" being turned back into a number. One more should confirm that a widened column keeps its position and the name of the first one seen.

@@ -41,6 +41,16 @@
 	/// Passed with every data column name to pfC.x before the name is written.
 	/// </summary>
 	private int maxColumnNameSize;
+	/// <summary>
+	/// From MergeNumericTypes, off by default; when set, a column with different numeric types in
+	/// different flavors is merged to the widest of them and not to "string".
+	/// </summary>
+	private bool mergeNumericTypes;
+	/// <summary>
+	/// Numeric type names from narrowest to widest. Any other name counts as non-numeric when types
+	/// are merged.
+	/// </summary>
+	private static readonly string[] numericTypes = new string[] { "integer", "long", "double" };
 
 	public string IY()
 	{
@@ -73,7 +83,8 @@
 
 	/// <summary>
 	/// Collapses columns from different flavors that share the same prefix and path into one entry,
-	/// kept at the position where the key was first seen.
+	/// kept at the position where the key was first seen. When the types differ, MergeTypeNames
+	/// decides the type of that entry.
 	/// </summary>
 	private RIJ[] MergeFlavorColumns(RIJ[] columns)
 	{
@@ -96,17 +107,20 @@
 				RIJ existing = merged.SN(position);
 				string existingType = existing.ET("DataTypeName");
 				string currentType = columns[index].ET("DataTypeName");
-				// A duplicate key changes nothing when the kept type is "string" or matches the
-				// new one. Example: a kept "integer" followed by "double" replaces that slot with
-				// a copy typed "string". Any later duplicate of the key is then compatible.
-				bool compatible = (Vb.UN(existingType, "string") || Vb.UN(existingType, currentType));
+				// A duplicate key changes nothing when the merged type is the kept one. Otherwise
+				// the slot is replaced with a copy that has the merged type. Example: a kept
+				// "integer" followed by "double" becomes "string", or "double" when
+				// mergeNumericTypes is set. Once the slot is "string", any later duplicate of the
+				// key is compatible.
+				string mergedType = MergeTypeNames(existingType, currentType);
+				bool compatible = Vb.UN(existingType, mergedType);
 				if (! compatible)
 				{
 					RIJ widened = this.J.DD();
 					widened.EK(true);
 					widened.ER(existing);
 					merged.i(position, widened);
-					widened.SE("DataTypeName", "string");
+					widened.SE("DataTypeName", mergedType);
 				}
 			}
 			else
@@ -116,6 +130,48 @@
 			}
 		}
 		return MakeColumnNamesUnique(merged.V());
+	}
+
+	/// <summary>
+	/// Returns the type that can stand for both types of one column. A kept "string" or a matching
+	/// type is returned as it is. With mergeNumericTypes set, two numeric types give the wider one;
+	/// every other pair gives "string". Very large "long" values can lose digits when the result is
+	/// "double".
+	/// </summary>
+	private string MergeTypeNames(string existingType, string currentType)
+	{
+		bool unchanged = (Vb.UN(existingType, "string") || Vb.UN(existingType, currentType));
+		if (unchanged)
+		{
+			return existingType;
+		}
+		if (mergeNumericTypes)
+		{
+			int existingRank = NumericRank(existingType);
+			int currentRank = NumericRank(currentType);
+			bool bothNumeric = (existingRank >= 0 && currentRank >= 0);
+			if (bothNumeric)
+			{
+				return (existingRank > currentRank) ? (existingType) : (currentType);
+			}
+		}
+		return "string";
+	}
+
+	/// <summary>
+	/// Position of the type in numericTypes, where a higher position is a wider type, or -1 when the
+	/// type is not listed there.
+	/// </summary>
+	private static int NumericRank(string typeName)
+	{
+		for (int rank = 0; rank < numericTypes.Length; rank++)
+		{
+			if (Vb.UN(typeName, numericTypes[rank]))
+			{
+				return rank;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -515,6 +571,7 @@
 		this.exposeTtl = Vb.UM(this.K.ET("ExposeTTL"), false);
 		this.maxColumnNameSize = Vb.UH(this.K.ET("MaxColumnNameSize"), -1);
 		this.newChildJoinsMode = Vb.UM(this.K.ET("NewChildJoinsMode"), false);
+		this.mergeNumericTypes = Vb.UM(this.K.ET("MergeNumericTypes"), false);
 		ppQ names = new ppQ(dfu, dft);
 		names.e(this.flavorSeparator);
 		names.P(this.childSeparator);
